An item's primary vendor goes wrong when its vendors change. Making a newly added, unsaved vendor row primary on an item that already had a primary leaves the old row number behind, so PrimaryVendor still returns the former vendor. It should return the vendor just chosen.

There is also no way to take a vendor off an item, or swap one for another, that keeps the primary vendor right. Both should be possible on the item, and removing the primary vendor should leave none.

When the primary row is among AltVendors, PrimaryVendor should return that very row, so edits to it are saved with the item.

The primary vendor of an item is held in two columns, VendorNumber and AltVendorNo, and the PrimaryVendor getter trusts AltVendorNo first. Only when that is not above 0, or when AltVendor.Get returns null for it, does the getter look for the row matching VendorNumber. So the two columns have to move together. If AltVendorNo is stale, a correct VendorNumber is never consulted, and the item reports a vendor that nobody chose.

The setter breaks that pairing in one case. It always writes VendorNumber, it clears AltVendorNo for null, and it writes AltVendorNo when the row's RecNumber is above 0. For a row whose RecNumber is not yet above 0 neither branch runs, and AltVendorNo keeps whatever it held. The comment says the number is set only once the row has one, which is sensible, but it does not mention that the previous vendor's number survives in the meantime.

Take an item with VendorNumber "V100" and AltVendorNo 12. I add vendor "V200" through AddVendor, get back a new row whose RecNumber is still 0, and assign it to PrimaryVendor. Under the present lines VendorNumber becomes "V200" while AltVendorNo stays 12. The getter then calls AltVendor.Get(12), finds the old row, and returns the "V100" vendor. Under the new lines AltVendorNo becomes null, the getter falls through to VendorNumber, and the unsaved "V200" row comes back.

Clearing AltVendorNo is the natural repair because the fallback through VendorNumber already exists and AddVendor already fills VendorNumber on the new row. The alternative is to make the getter compare the two columns and distrust AltVendorNo when they disagree. I decide against that: the documented precedence is AltVendorNo first, and changing it would alter the answer for stored items whose columns differ for other reasons. The setter is where the inconsistency is created, so the setter is where it should stop.

After the item is saved, AltVendorNo remains null until someone assigns the primary vendor again with a numbered row. That is acceptable, since VendorNumber still finds the row. I could try to fill the number in after saving, but that needs a hook into the save sequence that I would be guessing at. Whether any report or query reads AltVendorNo directly still has to be checked; if one does, an empty number is still a better answer to it than the number of the wrong vendor.

The second weakness concerns which object the getter returns. For a numbered row it calls AltVendor.Get, which probably loads a separate copy from the database rather than handing out the row already held in AltVendors. A caller who changes that copy changes something the item does not save, whereas rows in AltVendors go with the item. So I look through AltVendors for the matching RecNumber first and keep AltVendor.Get for a number that is not among them. An item whose AltVendorNo points outside its own list therefore still gets the same row as today.

The cost is that reading PrimaryVendor can now load the vendor list where a single row was enough before. The VendorNumber fallback walks that same list already, and an item's vendor list is probably short. The rework code in the business layer tests PrimaryVendor for null, and that test keeps its meaning, because the set of cases that yield a row does not shrink for any given pair of columns.

Then there is removal. AddVendor covers one direction only, and a caller who wants a vendor gone has to take the row out of AltVendors directly. Doing so leaves both columns as they were. With rows 12 and 15 in the list and AltVendorNo 12, removing row 12 by hand leaves PrimaryVendor calling AltVendor.Get(12), which probably still finds the row until the item is saved. After that the row is gone, yet VendorNumber keeps naming the vendor.

RemoveVendor takes a VENDOR, like AddVendor, and matches on VendorNumber with the same string.Equals comparison. It notes whether that vendor is primary before touching the list, since the answer could change afterwards, and then walks the list backwards by index so that RemoveAt does not upset the loop. It takes out every row of that vendor instead of the first one only: AddVendor avoids duplicates, but stored data may still hold some, and leaving one behind would not be a removal.

When the removed vendor was primary, both columns are cleared through the PrimaryVendor setter. I consider promoting the next remaining vendor and reject it, because the rows give no basis for choosing who an item should be bought from, and a silent choice is worse than none. The method returns whether anything was removed. If the item has no row for that vendor it returns false and leaves the columns alone, even when AltVendorNo names a row outside the list.

Swapping vendors is the case where all of this meets. ReplaceVendor remembers whether the old vendor is primary, adds the new one, removes the old one, and hands over the primary role only if the old vendor had it. The new row normally has no number at that point, so without the setter repair this could not be relied on. If the new vendor is already on the item, AddVendor returns its existing row and that one takes over, number included.

Two inputs to the swap need care. If both vendors have the same number, adding returns the existing row and the removal would then delete it, so that case stops at AddVendor. If the item never had the old vendor, the new one is simply added and the primary vendor stays as it is, unless AltVendorNo already pointed to a row of the old vendor outside the list, in which case the new row becomes primary. I state the simple outcome in the comment so that a caller does not expect a refusal.

AddVendor and the getter's fallback contain the same loop over AltVendors with a different number to match. Both now go through one private lookup, FindVendorRow. It deliberately has no special treatment for an empty number, because AddVendor today matches such a row if one exists, and I want it to go on returning the same thing. The getter keeps its own IsNullOrEmpty check in front of the lookup. The item controller, which calls AddVendor and keeps the row it returns, sees no difference.

A test should start from an item with a numbered primary row, assign an unsaved row, and expect that same row back with AltVendorNo null. It should check that a numbered primary is the identical object found in AltVendors. For removal it should cover the primary vendor, another vendor, which leaves both columns untouched, and an unknown vendor, which returns false. For swapping it should cover a primary and a non-primary old vendor, and the same vendor on both sides, where the row must survive.

@@ -181,7 +181,8 @@
             RegisterProperty<WORMapperBusinessListBase<AltVendor>>(new PropertyInfo<WORMapperBusinessListBase<AltVendor>>("AltVendors"));
 
         /// <summary>
-        /// The vendors of this item (ALTVENDOR rows); new rows are saved with the item.
+        /// The vendors of this item (ALTVENDOR rows); new rows are saved with the item. Take a
+        /// vendor out with RemoveVendor, which keeps the primary vendor right.
         /// </summary>
         [Browsable(false)]
         public WORMapperBusinessListBase<AltVendor> AltVendors
@@ -194,12 +195,10 @@
         /// </summary>
         public AltVendor AddVendor(VENDOR vendor)
         {
-            foreach (AltVendor av in AltVendors)
-            {
-                if (string.Equals(av.VendorNumber, vendor.VendorNumber))
-                {
-                    return av;
-                }
+            AltVendor existing = FindVendorRow(vendor.VendorNumber);
+            if (existing != null)
+            {
+                return existing;
             }
             AltVendor added = AltVendors.AddNew();
             added.ItemNumber = _itemNumber;
@@ -208,8 +207,70 @@
         }
 
         /// <summary>
-        /// The vendor row that AltVendorNo names, else the row of VendorNumber. Setting it sets
-        /// both columns (AltVendorNo only once the row has its number).
+        /// Takes the vendor's rows out of AltVendors. When it was the primary vendor, the item has
+        /// none afterwards. False when the item has no row for vendor.
+        /// </summary>
+        public bool RemoveVendor(VENDOR vendor)
+        {
+            bool wasPrimary = IsPrimaryVendor(vendor);
+            bool removed = false;
+            for (int i = AltVendors.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(AltVendors[i].VendorNumber, vendor.VendorNumber))
+                {
+                    AltVendors.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed && wasPrimary)
+            {
+                PrimaryVendor = null;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts newVendor in the place of oldVendor, as the primary vendor too when oldVendor was
+        /// that. An item without oldVendor just gets newVendor. Returns the row of newVendor.
+        /// </summary>
+        public AltVendor ReplaceVendor(VENDOR oldVendor, VENDOR newVendor)
+        {
+            if (string.Equals(oldVendor.VendorNumber, newVendor.VendorNumber))
+            {
+                return AddVendor(newVendor);
+            }
+            bool wasPrimary = IsPrimaryVendor(oldVendor);
+            AltVendor replacement = AddVendor(newVendor);
+            RemoveVendor(oldVendor);
+            if (wasPrimary)
+            {
+                PrimaryVendor = replacement;
+            }
+            return replacement;
+        }
+
+        public bool IsPrimaryVendor(VENDOR vendor)
+        {
+            AltVendor primary = PrimaryVendor;
+            return primary != null && string.Equals(primary.VendorNumber, vendor.VendorNumber);
+        }
+
+        private AltVendor FindVendorRow(string vendorNumber)
+        {
+            foreach (AltVendor av in AltVendors)
+            {
+                if (string.Equals(av.VendorNumber, vendorNumber))
+                {
+                    return av;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The vendor row that AltVendorNo names, else the row of VendorNumber; a row that is in
+        /// AltVendors is returned from there. Setting it sets both columns (AltVendorNo is null
+        /// for a row that has no number yet, which VendorNumber then finds).
         /// </summary>
         [Browsable(false)]
         public AltVendor PrimaryVendor
@@ -218,6 +279,13 @@
             {
                 if (_altVendorNo.GetValueOrDefault() > 0)
                 {
+                    foreach (AltVendor row in AltVendors)
+                    {
+                        if (row.RecNumber == _altVendorNo.Value)
+                        {
+                            return row;
+                        }
+                    }
                     AltVendor av = AltVendor.Get(_altVendorNo.Value);
                     if (av != null)
                     {
@@ -226,26 +294,21 @@
                 }
                 if (!string.IsNullOrEmpty(_vendorNumber))
                 {
-                    foreach (AltVendor av in AltVendors)
-                    {
-                        if (string.Equals(av.VendorNumber, _vendorNumber))
-                        {
-                            return av;
-                        }
-                    }
+                    return FindVendorRow(_vendorNumber);
                 }
                 return null;
             }
             set
             {
                 VendorNumber = value == null ? null : value.VendorNumber;
-                if (value == null)
-                {
+                if (value != null && value.RecNumber > 0)
+                {
+                    AltVendorNo = value.RecNumber;
+                }
+                else
+                {
+                    // The number of the former vendor's row must not outlive the change.
                     AltVendorNo = null;
-                }
-                else if (value.RecNumber > 0)
-                {
-                    AltVendorNo = value.RecNumber;
                 }
             }
         }
